Code inside the assembly that has a set of knowledge items cannot ask the reference collection for matching references; creation is one key at a time and closed to outside callers. Allow a whole set to be turned into references tied to the collection's access provider. Repeats should give one reference, first-seen order should hold, and a null entry should fail before any reference is made. The collection's contents must not change. Also correct the creation documentation, which promises null on failure.

The only creation step here is CreateItem, which is protected and takes one key. It builds a KnowledgeReference from the collection's AccessProvider and that key. KnowledgeReferencesFound holds one of these collections in a readonly field and exposes it as References, so a result object that gathers several knowledge items is probably the typical owner. Such an owner cannot call CreateItem itself, and nothing in the creation code deals with a set of keys, with repeats among them, or with a bad key halfway through.

I could make CreateItem more visible, but it is an override, so its access has to stay as it is, and each caller would still write its own loop and its own handling of repeats. I prefer an internal method, CreateReferences, that takes a sequence of Knowledge and returns a list. It goes through CheckKey and CreateItem, so the rule for a valid key and the way a reference is built each stay in one place. It does not insert anything: how the base collection accepts ready items still has to be checked, and a method that only builds references needs no assumption about it.

The work is split into two passes. The first checks every key and collects the distinct ones in order; the second creates the references. With a single pass, a null at the end of the input would surface after references for the earlier keys had already been built. Two passes also mean the input is enumerated only once, so a lazy sequence is safe. I track repeats with a Dictionary beside a List, because I want the order to come from the list and not from dictionary enumeration.

Take the input A, B, A, where A and B are unequal. Calling the present CreateItem for each entry gives three separate objects, two of them for A. The new method gives two references, for A and then B. For A, null, a loop over CreateItem has already built the reference for A when it reaches the null, whereas CreateReferences throws ArgumentNullException for "key" from CheckKey and creates nothing. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException for "knowledges".

Two limits deserve care. Repeats are judged by the default equality of Knowledge, and whether the base collection compares keys in the same way is still to be checked. The method also ignores what the collection already contains, so it can return a reference for a knowledge item that is present there; the summary says that nothing is added. The documentation of CreateItem needs correcting too, since it promises null when creation fails while the body simply returns a new object. The batch method relies on that result being non-null, so I state it in the documentation and in the comment, and I describe the unused referencedKnowledge parameter, for which the batch passes null.

Tests should pin down the order and the collapsing of repeats for A, B, A, the exception for a null entry placed last, the empty list for empty input, and that the collection is unchanged after the call. One more should use a sequence that can be enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ralsavel.ObjectModel;
 
@@ -33,6 +34,37 @@
 		}
 
 		/// <summary>
+		/// Создаёт объекты <see cref="KnowledgeReference"/> для набора знаний, не добавляя их в коллекцию. Повторяющиеся знания дают одну ссылку; сохраняется порядок первых вхождений.
+		/// </summary>
+		/// <param name="knowledges">Знания, для которых создаются ссылки. Ни одно из них не должно быть равно <see langword="null"/>.</param>
+		/// <returns>Список созданных ссылок; пустой список, если набор пуст.</returns>
+		internal IList<KnowledgeReference> CreateReferences(IEnumerable<Knowledge> knowledges)
+		{
+			if (knowledges == null)
+				throw new ArgumentNullException("knowledges");
+
+			// Every key is checked before the first reference is created, so a bad key leaves no
+			// partial result.
+			Dictionary<Knowledge, bool> seen = new Dictionary<Knowledge, bool>();
+			List<Knowledge> keys = new List<Knowledge>();
+			foreach (Knowledge key in knowledges)
+			{
+				CheckKey(key);
+				if (seen.ContainsKey(key))
+					continue;
+
+				seen.Add(key, true);
+				keys.Add(key);
+			}
+
+			List<KnowledgeReference> references = new List<KnowledgeReference>(keys.Count);
+			foreach (Knowledge key in keys)
+				references.Add(CreateItem(key, null));
+
+			return references;
+		}
+
+		/// <summary>
 		/// Возвращает текущее значение индекса в виде знака знания указанного объекта <paramref name="item"/>.
 		/// </summary>
 		protected override Knowledge GetKeyForItem(KnowledgeReference item)
@@ -46,11 +78,12 @@
 		/// Создаёт новый объект <see cref="KnowledgeReference"/> из указанного объекта.
 		/// </summary>
 		///<param name="key">Объект <see cref="Knowledge"/>, присваиваемый наследуемому наследуемым объектом <see cref="Reference"/> свойству <see cref="KnowledgeReference.Knowledge">Knowledge</see>.</param>
-		/// <returns>Полученный объект возвращается при успешном создании; иначе метод вернёт значение <see langword="null"/>.</returns>
+		/// <param name="referencedKnowledge">Не используется; может быть равен <see langword="null"/>.</param>
+		/// <returns>Новый объект; метод никогда не возвращает значение <see langword="null"/>.</returns>
 		protected override KnowledgeReference CreateItem(Knowledge key, Knowledge referencedKnowledge)
 		{
 			// The second parameter, referencedKnowledge, is not used. The new reference shares
-			// this collection's access provider.
+			// this collection's access provider. CreateReferences relies on a non-null result.
 			return new KnowledgeReference(AccessProvider, key);
 		}
 	}
